Simplify how the device row template builds its cells. The three text labels in a row each spell out the same font size, colour and vertical alignment, and the labels and the checkbox all repeat the same steps to take their place in the grid. A change to how row text looks has to be made three times, and one missed copy leaves the row uneven. The shared look and the placement steps should each be stated once, so that a label shows only what is particular to it. Rows must look and behave exactly as they do now.

The row template creates a checkbox and three labels and puts each of them into infoGrid. Every label goes through the same sequence: construct it, set its row and column, bind its text, set FontSize to 14, set TextColor to Color.Black, set both text alignments, then add it to the grid's children. The checkbox follows the same placement routine around its own settings. Nothing is wrong with the result; the trouble is that the facts that differ are buried among the facts that don't.

For a label, only a few things really vary: the binding path, the horizontal alignment, and where it sits. The paths are "DeviceName", "DeviceCode" and "Name". The first two labels are start-aligned and the third is centered. Font size, text colour and vertical centering are identical in all three, so they are one decision written three times. If someone raises the size to 16 and misses deviceCodeLabel, the row shows a 16-unit name above a 14-unit code, and nothing in the compiler objects.

There are two separate kinds of repetition here, so I want two small helpers and not one. CreateTextLabel takes the binding path and the horizontal alignment and returns a finished label. AddToGrid takes the grid, a view, a row, a column and an optional row span, and does the placing and adding. A single helper for both jobs would serve the labels but not the checkbox, which needs the placement and none of the text styling. It would also have a long parameter list with several bare integers in it.

I considered a loop over a small table of label descriptions. With three entries, one of which spans two rows and aligns differently, the table would be harder to read than three pairs of calls. An implicit Style for Label in a resource dictionary would also remove the repeated setters, but it would move the look away from the code that builds the row and could reach labels that I don't mean to touch. Plain private methods keep everything next to its only user.

Xamarin.Forms already has overloads on the grid's children collection that take positions, and they are the obvious rival to AddToGrid. They take the column side before the row side, and the spanning form wants left, right, top and bottom edges instead of a span. The present code thinks in row, column and span, in that order. Turning nameLabel's row 0, column 2, span 2 into 2, 3, 0, 2 invites exactly the kind of slip that I am trying to make less likely. A thin helper over Grid.SetRow, Grid.SetColumn and Grid.SetRowSpan keeps the existing vocabulary.

Take the device code label as a first example. Today it ends up in row 1, column 1, bound to "DeviceCode", 14 units, black, start-aligned horizontally and centered vertically. With the helpers, CreateTextLabel("DeviceCode", TextAlignment.Start) yields the same text settings, and AddToGrid with 1 and 1 gives the same cell. For a row item whose DeviceCode is "A-17", the label shows "A-17" in both cases, because the binding is still a plain Binding on that path, resolved against the row's binding context.

The name label is the second example and the one with a twist. Today it sits in row 0, column 2 with a row span of 2 and is centered both ways. The new calls pass TextAlignment.Center and rowSpan: 2, so it gets the same values. I name that argument at the call because a third bare integer after row and column would be easy to misread.

One detail does differ underneath. The device name and device code labels never set a row span at present, whereas AddToGrid always does, using 1 when the caller gives none. One is the default of that attached property in Xamarin.Forms, so the layout is the same. A conditional to skip the call would add a branch for no visible gain.

For the checkbox, placement moves from just after construction to the point where it joins the grid. That is safe: row, column and span are attached layout properties, so setting them after the CheckedChanged subscription does not raise that event, and they are still in place before the grid receives the child. The children also enter in the same order as before, checkbox first, then device name, device code and name. The comment about spanning both rows has to travel with the span, otherwise it would describe a line that is no longer beside it.

Both helpers are static, since neither needs instance state, and private, since only this template uses them. The class is partial, so I should check that its other part does not already declare either name with the same parameters; that is probably not the case. Other code creates ProgramCommonInfoPage through its constructor with a device id, a model and the calling page, and none of that is affected.

A test worth having would build one cell and inspect the grid in cell.View. It should pin four children in their present order, the row, column and span of each, and the font size, colour and alignments of the three labels. It should then set a binding context with distinct DeviceName, DeviceCode and Name values and check that each label shows its own, because a swapped path is the likeliest mistake in this kind of consolidation. Building a second cell and confirming that it shares no views with the first would guard the remaining assumption, since both helpers must hand over fresh controls every time.

@@ -35,11 +35,6 @@
                 infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 
                 var pointCheckBox = new CheckBox();
-                Grid.SetRow(pointCheckBox, 0);
-                Grid.SetColumn(pointCheckBox, 0);
-                // Spanning both rows centers the checkbox vertically beside the stacked name and
-                // code.
-                Grid.SetRowSpan(pointCheckBox, 2);
                 // The checked state is not bound to item data, so each new cell starts unchecked.
                 pointCheckBox.IsChecked = false;
                 // The checkbox is drawn at 1.2 times its size on iOS and at normal size on
@@ -54,48 +49,51 @@
                 // This subscribes once per created cell, and the checkbox is passed to the handler
                 // as sender.
                 pointCheckBox.CheckedChanged += root.Point_CheckBox_CheckedChanged;
-                infoGrid.Children.Add(pointCheckBox);
+                // Spanning both rows centers the checkbox vertically beside the stacked name and
+                // code.
+                AddToGrid(infoGrid, pointCheckBox, 0, 0, rowSpan: 2);
                 
-                var deviceNameLabel = new Label();
-                Grid.SetRow(deviceNameLabel, 0);
-                Grid.SetColumn(deviceNameLabel, 1);
                 // The "DeviceName", "DeviceCode" and "Name" paths are looked up on the cell's
                 // binding context, which is the list item for that row.
-                deviceNameLabel.SetBinding(Label.TextProperty, new Binding("DeviceName"));
-                deviceNameLabel.FontSize = 14;
-                deviceNameLabel.TextColor = Color.Black;
-                deviceNameLabel.HorizontalTextAlignment = TextAlignment.Start;
-                deviceNameLabel.VerticalTextAlignment = TextAlignment.Center;
-                infoGrid.Children.Add(deviceNameLabel);
+                var deviceNameLabel = CreateTextLabel("DeviceName", TextAlignment.Start);
+                AddToGrid(infoGrid, deviceNameLabel, 0, 1);
                 
-                var deviceCodeLabel = new Label();
-                Grid.SetRow(deviceCodeLabel, 1);
-                Grid.SetColumn(deviceCodeLabel, 1);
-                deviceCodeLabel.SetBinding(Label.TextProperty, new Binding("DeviceCode"));
-                deviceCodeLabel.FontSize = 14;
-                deviceCodeLabel.TextColor = Color.Black;
-                deviceCodeLabel.HorizontalTextAlignment = TextAlignment.Start;
-                deviceCodeLabel.VerticalTextAlignment = TextAlignment.Center;
-                infoGrid.Children.Add(deviceCodeLabel);
+                var deviceCodeLabel = CreateTextLabel("DeviceCode", TextAlignment.Start);
+                AddToGrid(infoGrid, deviceCodeLabel, 1, 1);
                 
-                var nameLabel = new Label();
-                Grid.SetRow(nameLabel, 0);
-                Grid.SetColumn(nameLabel, 2);
+                var nameLabel = CreateTextLabel("Name", TextAlignment.Center);
                 // Unlike the start-aligned labels in column 1, this label fills both rows and is
                 // centered both ways.
-                Grid.SetRowSpan(nameLabel, 2);
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                nameLabel.FontSize = 14;
-                nameLabel.TextColor = Color.Black;
-                nameLabel.HorizontalTextAlignment = TextAlignment.Center;
-                nameLabel.VerticalTextAlignment = TextAlignment.Center;
-                infoGrid.Children.Add(nameLabel);
+                AddToGrid(infoGrid, nameLabel, 0, 2, rowSpan: 2);
                 
                 // The grid becomes the cell's content only after all of its children have been
                 // added.
                 cell.View = infoGrid;
                 return cell;
             }
+            
+            /// <summary>
+            /// Creates a label in the text style shared by the whole row, bound to the given path.
+            /// </summary>
+            private static Label CreateTextLabel(string bindingPath, TextAlignment horizontalAlignment) {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, new Binding(bindingPath));
+                label.FontSize = 14;
+                label.TextColor = Color.Black;
+                label.HorizontalTextAlignment = horizontalAlignment;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                return label;
+            }
+            
+            /// <summary>
+            /// Places the view at the given row and column, then adds it to the grid.
+            /// </summary>
+            private static void AddToGrid(Grid grid, View view, int row, int column, int rowSpan = 1) {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                Grid.SetRowSpan(view, rowSpan);
+                grid.Children.Add(view);
+            }
         }
     }
 }
